The monitor reports VID/PID 0/0 for USB serial adapters whose vendor driver builds the device ID with '+' between fields, for example "...\VID_0403+PID_6015+...", instead of the USB-style '&'. Subscribers then cannot tell these devices apart. Parse the real IDs for both styles.

`TryParseDevice` takes the COM port from `Name`, then runs `VidPidRegex` over `DeviceID` to get the vendor and product IDs. The pattern requires a literal `&` between the VID and PID fields, which is what the generic USB enumerator produces: "USB\VID_0403&PID_6001&MI_00\7&1D6B9E92&0&0000" gives vid 0x0403 and pid 0x6001.

Some vendor virtual-COM-port drivers put the port's PnP entity on their own bus. They write the same fields with `+` as the separator, for example "...\VID_0403+PID_6015+DN0123AB\0000". The port name still matches `ComPortRegex`, so the event fires, but `VidPidRegex` fails. The code then falls into the debug branch, logs "no VID/PID", and reports 0/0. The comment next to the regex even names an adapter family whose driver commonly produces this form. Both `DeviceConnected` and `DeviceDisconnected` handlers receive the IDs, so a subscriber that filters on VID/PID probably never sees these devices. With the fix, the example above gives vid 0x0403 and pid 0x6015 instead of 0/0.

The narrowest fix is to accept either separator, using a `[&+]` character class between the two fields. I considered a second regex with an `if` fallback in `TryParseDevice`. I also considered looking up the parent USB device over WMI. The first duplicates the group names and the conversion code. The second adds a query on the WMI delivery thread for every event. The separator is the only difference, so one pattern is enough, and the `Convert.ToUInt16(..., 16)` lines stay valid because each group is still exactly four hex digits.

Edge cases: a `DeviceID` with no VID at all, such as a motherboard UART under ACPI, still fails the match and still reports 0/0 as the existing comment promises. Mixed separators are not a real format and are harmless if they occur. A test should feed both the `&` and the `+` forms through parsing and expect the same vid and pid, plus a plain ACPI-style ID that must still produce 0/0. The comments above the regex and at the match site need to describe both forms.

@@ -83,10 +83,13 @@
             @"\((?<port>COM\d+)\)",
             RegexOptions.Compiled);
 
-        // Regex to parse VID/PID out of the PnP device ID
+        // Regex to parse VID/PID out of the PnP device ID. The USB enumerator separates the
+        // fields with '&', while some vendor serial drivers that enumerate the port on their
+        // own bus separate them with '+'; both forms must yield the same IDs.
         // e.g. "USB\VID_0403&PID_6001&MI_00\7&1D6B9E92&0&0000"
+        //      "...\VID_0403+PID_6015+DN0123AB\0000"
         private static readonly Regex VidPidRegex = new Regex(
-            @"VID_(?<vid>[0-9A-Fa-f]{4})&PID_(?<pid>[0-9A-Fa-f]{4})",
+            @"VID_(?<vid>[0-9A-Fa-f]{4})[&+]PID_(?<pid>[0-9A-Fa-f]{4})",
             RegexOptions.Compiled);
 
         // ------------------------------------------------------------------ //
@@ -240,6 +243,8 @@
             // "COM3".
             port = portMatch.Groups["port"].Value;
 
+            // The DeviceID may use '&' (USB enumerator) or '+' (vendor driver bus) between the
+            // VID and PID fields; VidPidRegex accepts either, so both report the real IDs.
             string deviceId = obj["DeviceID"]?.ToString() ?? string.Empty;
             Match vidPidMatch = VidPidRegex.Match(deviceId);
             if (vidPidMatch.Success)
